When a CFF charstring starts with a width operand, the interpreter recognises it only to throw it away, so code that has just had a glyph interpreted cannot learn which width the glyph declares for itself. That matters for fonts whose outside metrics are missing or wrong, where the charstring is the only other source. After a glyph is interpreted, its raw leading width should be readable from the interpreter, with a clear way to tell "no width given" from a width of zero. A value must never carry over from an earlier glyph, and the outlines must stay exactly as they are.

A Type 2 charstring may put one extra number in front of the operands of its first hint, move or end operator. That number is the glyph's width, given as a difference from the font's nominal width. The comment on the stem-hint handler says what happens to it today: an odd operand count means a leading width, which is taken from the bottom and dropped. Nothing on the instance keeps it, so the information is gone by the time PublishTeltanex hands back its definition.

The obvious approach is to save the value in each handler that discards it. I don't want that, because the same few statements would be repeated across the stem and move handlers, and the end operator needs its own rule anyway. The decoding loop is a better place. Every operator passes through one switch there, and just before it the operand stack is still whole. One look at that point covers all cases, and it only reads the count and the bottom entry, so the handlers find the same stack as before and the outlines cannot change.

Whether a width is present depends on the operator. Hints and hint masks take pairs, and the relative move with code 21 takes two values, so an odd count means an extra one. The single-axis moves, codes 4 and 22, take one value, so a nonzero even count means an extra one. The end operator, code 14, takes either nothing or four accent operands, so only counts of 1 and 5 carry a width. I require more than zero for the single-axis moves because an empty stack is also even, and reading entry 0 there would be wrong.

Only the first such operator may decide. The loop's own pathDisposed flag is not enough for this, since it is a local that starts as true on every call, nested ones included. I keep a separate widthSettled flag on the instance, set by the first hint, move or end operator whether or not it found a width. Numbers, escape operators and subroutine calls leave it open, so a width pushed by the caller and consumed by a hint inside a subroutine is still found, given that both work on the same stack. An accent composition starts from an end operator, which has already settled the question, so neither component can overwrite the composite's width.

Take a stack of 50 then 100 reaching operator 22. Today the 50 is lost, probably shifted off by the move handler before it reads its dx. With the new lines the count is 2, so LeadingWidth becomes 50 before the handler runs, and the handler then sees the same two operands. Now take a first operator 1 with two operands, say 10 and 20. The count is even, so LeadingWidth stays null and the question is closed, and a later malformed move with surplus operands is not mistaken for a width.

I use a nullable double because zero is a legitimate width operand, meaning the nominal width exactly. Both the value and the flag are reset at the very start of PublishTeltanex, ahead of the checks on the glyph index, so a glyph that is rejected early reports null and not its predecessor's width. If decoding fails after the first operator, the width already read stays available, which I think is right because it was read correctly.

The property holds the raw operand. Adding the nominal width belongs to whoever holds the font's private data, and for fonts with several private dictionaries that choice depends on the glyph, so I leave it to the caller and say so in the comment.

Tests should pin down a width before a stem hint, a hint mask and each kind of move, and an end operator with 0, 1, 4 and 5 operands. They should also cover a width pushed outside the subroutine that consumes it, a composite whose components carry widths of their own, and two glyphs in a row where only the first has a width. Comparing the path with and without the leading operand would confirm that drawing is untouched.

@@ -38,6 +38,18 @@
 		/// </summary>
 		private bool inAccent;
 
+		/// <summary>
+		/// Width operand that led the charstring last interpreted by PublishTeltanex, or null when
+		/// it had none. This is the raw operand, a difference from the font's nominal width, which
+		/// the caller has to add.
+		/// </summary>
+		internal double? LeadingWidth { get; private set; }
+
+		/// <summary>
+		/// Set once the glyph's first hint, move or end operator has been checked for a width.
+		/// </summary>
+		private bool widthSettled;
+
 		internal DiskSite(MenuItemList wrapper)
 		{
 			pathEnabled = wrapper;
@@ -48,6 +60,8 @@
 		internal MivaFen.Rendering.Core.Fonts.GlyphDefinition PublishTeltanex(int wrapper, MivaFen.Rendering.Core.ExtensibleGraphicPath pathEnabled)
 		{
 			MivaFen.Rendering.Core.Fonts.GlyphDefinition glyphDefinition = new MivaFen.Rendering.Core.Fonts.GlyphDefinition();
+			LeadingWidth = null;
+			widthSettled = false;
 			// With a map in UncheckBuilder and pathDisposed not 0xFFFF, a nonzero index is
 			// translated through DisposeSelection, and a translated value of 0 yields an empty
 			// definition. Without a map, indexes at or above GenerateBitmap are rejected the same
@@ -159,6 +173,11 @@
 					i++;
 					continue;
 				}
+				// The width has to be read here, before a handler shifts it off the stack.
+				if (!widthSettled)
+				{
+					RecordWidth(num, sessionSet);
+				}
 				// Bytes not listed below, including 0, fall into default and are ignored unless
 				// they are 255.
 				switch (num)
@@ -343,6 +362,43 @@
 				case 17:
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a leading width into LeadingWidth and leaves the stack as it is. Only the first
+		/// hint, move or end operator can carry one. Any other byte leaves the question open.
+		/// </summary>
+		private void RecordWidth(int code, ResourceEditor operands)
+		{
+			int count = operands.DisposeSelection;
+			bool hasWidth;
+			switch (code)
+			{
+			case 1:
+			case 3:
+			case 18:
+			case 19:
+			case 20:
+			case 21:
+			case 23:
+				hasWidth = count % 2 == 1;
+				break;
+			case 4:
+			case 22:
+				hasWidth = count > 0 && count % 2 == 0;
+				break;
+			case 14:
+				// The end operator takes no operands, or four for an accented composite.
+				hasWidth = count == 1 || count == 5;
+				break;
+			default:
+				return;
+			}
+			widthSettled = true;
+			if (hasWidth)
+			{
+				LeadingWidth = operands[0];
 			}
 		}
 
